On the equipment-retirement statistics page, the grand-total row at the bottom of the grid is currently merged into the group above it whenever its first-column text matches the last group's. Its first cell is then hidden under that group's span. When the "合计" label belongs in column 0, it is written into the hidden cell and never appears. The same match also stops the last group's subtotal row from getting its "小计" label. The total row should always stand on its own, so that both labels show whatever the grouping column holds.

After binding, the page calls GroupRows over every grid row, merging equal column-0 texts. It then walks rows 0 to Count-2 and labels a row "小计" when its second cell is empty ("&nbsp;") and its column-0 text differs from the next row's. Finally it labels the last row "合计". That label goes in column 1 if that cell is empty, and otherwise in column 0.

The last row is treated as the grand total, but GroupRows does not know that. Its while loop runs to GridView1.Rows.Count - 1 and its inner for loop runs to Rows.Count. So if the total row's column-0 text equals the preceding group's, GroupRows sets that cell's Visible to false and widens the anchor's RowSpan to cover it. That probably happens when the grouping column is empty for the last group and the total row also leaves it empty, with both rendering as "&nbsp;".

Take two rows, ["&nbsp;","甲"] then ["&nbsp;","乙"], the second being the total. Today row 1's first cell is hidden and row 0 gets RowSpan 2. Because row 1's second cell is not empty, "合计" is written into row 1's column 0, which is invisible, so no total label appears.

Now take three rows: ["&nbsp;","X"], ["&nbsp;","&nbsp;"] and a total ["&nbsp;","&nbsp;"]. Row 1 is the group's subtotal. The subtotal test compares its column 0 with the total row's, finds them equal and skips it, so "小计" is missing. "合计" lands in column 1 of row 2 and does show. Both failures have one cause: the total row is counted as a member of the last group.

The fix is to keep the total row out of every group. For merging, I give GroupRows an overload that takes a row count and only considers the first rowCount rows. The while bound, the for bound and the final "group runs to the end" check all use that count instead of Rows.Count. The existing two-argument GroupRows keeps its signature and forwards Rows.Count, so any other caller behaves exactly as today. The count is clamped to Rows.Count so a too-large value cannot index past the grid. BindData passes sgv1.Rows.Count - 1. With no rows that is -1, and the while condition 0 < -2 is false, so nothing happens. With one row it is 0, and again nothing merges.

For the subtotal, row Count-2 must count as ending its group no matter what the total row holds. The loop condition i < Count - 1 already guarantees row i+1 exists. I add the case i == Count - 2 to the "ends a group" test and keep the text comparison for all other rows. A simpler alternative is to write the total label first so its text breaks the match. But when the label goes in column 1, the total row's column-0 text stays unchanged and can still merge. Fixing the grouping range handles both placements.

With the new lines, the first example merges nothing, because the range covers only row 0. Row 1's column 0 stays visible and shows "合计". In the second example, GroupRows merges rows 0 and 1 with RowSpan 2 and leaves row 2 alone. Row 1 is index Count-2 with an empty second cell, so it gets "小计", and row 2 gets "合计" in column 1. When the total row's column-0 text already differs from the last group's, nothing changes: the span never reached it, and the text test already marked row Count-2 as a group end.

One case needs care. A row at Count-2 with an empty second cell that is not really a subtotal would now be labelled. An empty second column just above the total is probably only produced for subtotals, but that is worth checking against the query's output. I also update the file header to say the total row is left out of the merge, and the loop comment that says fewer than two rows means no merge, since the bound is now rowCount. A test should pin both examples above: the hidden-cell case and the missing-subtotal case, plus a grid whose total row's first cell differs, which must render as before.

@@ -3,8 +3,10 @@
  * as hidden form fields. On the first load, Page_Load calls BindData, which renders the condition
  * list through InitTxtCon and fills sgv1 from Stat_Instrm.Get_Instrm_Retirement. It keeps the
  * generated SQL in hid_Sql, merges repeated first-column cells with GroupRows, and then labels the
- * subtotal and total rows. GroupRows must run before the labelling because the labels depend on
- * the column-0 texts, and hiding a merged cell does not change its text.
+ * subtotal and total rows. The last row is the total row and is left out of the merge, so its
+ * first cell is never hidden under the span of the group above it. GroupRows must run before the
+ * labelling because the labels depend on the column-0 texts, and hiding a merged cell does not
+ * change its text.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,9 @@
                 sgv1.DataSource = Stat_Instrm.Get_Instrm_Retirement(Tb_Form_HospitalID, Tb_Form_Con, Tb_Form_SItem, Tb_Form_Group, Tb_Form_StatByDate, Tb_Form_InstrmFlag, out sql);
                 hid_Sql.Value = sql;
                 sgv1.DataBind();
-                GroupRows(sgv1, 0);
+                // The last row is the grand total; it belongs to no group, so only the rows above
+                // it are merged.
+                GroupRows(sgv1, 0, sgv1.Rows.Count - 1);
                 
                 if (sgv1.Rows.Count > 0)
                 {
@@ -85,8 +89,11 @@
                     for (int i = 0; i < sgv1.Rows.Count - 1; i++)
                     {
                         // An empty cell renders as "&nbsp;". A row with an empty second column
-                        // that ends a column-0 group is taken as that group's subtotal row.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
+                        // that ends a column-0 group is taken as that group's subtotal row. The
+                        // row just before the total always ends its group, because the total row
+                        // belongs to no group even when its column-0 text matches.
+                        bool endsGroup = i == sgv1.Rows.Count - 2 || sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text;
+                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && endsGroup)
                         {
                             sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                         }
@@ -191,19 +198,33 @@
         /// <param name="cellNum"></param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+        /// <summary>
+        /// 合并相似行（只处理前 rowCount 行）
+        /// </summary>
+        /// <param name="GridView1"></param>
+        /// <param name="cellNum"></param>
+        /// <param name="rowCount">参与合并的行数</param>
+        public static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
+            if (rowCount > GridView1.Rows.Count)
+            {
+                rowCount = GridView1.Rows.Count;
+            }
             //记录行索引
             int i = 0;
             //记录相同内容的记录行数
             int rowSpanNum = 1;
             // i tracks the anchor row, whose cell will receive the RowSpan. With fewer than two
-            // rows, nothing is merged.
-            while (i < GridView1.Rows.Count - 1)
+            // rows in range, nothing is merged.
+            while (i < rowCount - 1)
             {
                 GridViewRow gvr = GridView1.Rows[i];
                 i++;
                 // This loop resumes from the row after the anchor. When it breaks, i points at the
                 // first differing row, which becomes the next anchor.
-                for (; i < GridView1.Rows.Count; i++)
+                for (; i < rowCount; i++)
                 {
                     GridViewRow gvrNext = GridView1.Rows[i];
                     //如果第1个单元格内的文本与下一条记录第1个单元格内文本相同
@@ -223,7 +244,7 @@
                     }
                     // When the group runs to the last row, no differing row triggers the
                     // assignment, so the span is set here.
-                    if (i == GridView1.Rows.Count - 1)
+                    if (i == rowCount - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = rowSpanNum;
                     }
